Through our element interface, code can read an attribute but cannot set or remove one, and the only ways to change markup replace the element's content or the element itself. Small changes to a live page therefore mean rebuilding markup that is already there. Callers should be able to write and delete attributes, and to add markup or plain text at a chosen position next to or inside an element, leaving the rest untouched. Existing calls must keep working unchanged.

The interface is a COM import called through IDispatch, so a caller can only reach the members that are declared here with a dispatch id. For attributes the declaration offers getAttribute and nothing that writes. For markup there are settable properties: the comment after getAttribute says that setting replaces the content, and the one above outerHTML speaks of replacing the element itself. The underlying element supports finer operations, but strongly typed code cannot ask for them.

This matters because Window1 already reads an attribute with getAttribute("FAMOrig", 0). Take a paragraph whose markup is <p>a</p> and suppose a caller wants FAMOrig on it to be "5". Today it has to assign <p FAMOrig="5">a</p> to outerHTML, which swaps the element for a new one, so any reference held to the old element no longer points into the page. With setAttribute("FAMOrig", "5", 0) the same element keeps its place, and a later getAttribute("FAMOrig", 0) on it should give "5".

Insertion has the same gap. Adding <i>b</i> after the a in that paragraph today means assigning the combined markup, so the existing content is parsed again. With insertAdjacentHTML("beforeEnd", "<i>b</i>") the paragraph ends up as <p>a<i>b</i></p> and the a is left alone. I want a text counterpart too, insertAdjacentText, because passing literal text through the markup call would have "<i>" read as a tag, where the text call shows those characters.

I could build these operations as helper methods over outerHTML, but they would inherit the replacement that I am trying to avoid and would need string handling of markup. Declaring the platform's own members is smaller and follows the pattern already here: InternalCall, a DispId, and BStr marshalling for strings. The attribute value goes in as a Struct variant, mirroring what getAttribute returns, so numbers and booleans can be passed as well as strings. removeAttribute hands back a VariantBool saying whether it succeeded.

The lFlags defaults need care. getAttribute defaults to 0, while the platform's declaration uses 1, an exact-case name match, for setting and removing. I keep 1 so that omitting the argument means what MSHTML documentation says, and I state it in the comments. The consequence is that setting "famorig" by default beside an existing "FAMOrig" can create a second attribute, so callers wanting any-case matching must pass 0. Existing getAttribute calls are unaffected, since its signature and default stay as they are.

Because dispatch is by id and not by slot, where the new members sit does not disturb the existing ones. The ids are the risk: a wrong one compiles and then fails, or reaches another member, at run time. A test should therefore use a real element: set, read back and remove an attribute, including one with different case under flags 0 and 1, then insert markup and text at each of the four positions and check the result. Adding members would also break any managed class implementing this interface; for a COM import there is probably none, but that still has to be checked.

@@ -11,6 +11,15 @@
     [ComImport, TypeIdentifier, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
     {
+        /// <summary>
+        /// Sets an attribute on the element in place, creating it if it does not exist. With
+        /// lFlags 1, the default, the name must match an existing attribute in case as well;
+        /// pass 0 to match in any case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417611)]
+        void setAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In][MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
+
         //
         // Summary:
         //     Retrieves the specified attribute of the element.
@@ -22,6 +31,15 @@
         [DispId(-2147417610)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
+
+        /// <summary>
+        /// Removes an attribute from the element and returns whether that succeeded. lFlags
+        /// treats the case of the name as in setAttribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417609)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool removeAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
 
         /// <summary>
         /// Getting returns the element's content as markup. Setting replaces that content, parsed
@@ -46,5 +64,21 @@
         /// </summary>
         [DispId(-2147417084)]
         string outerHTML { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(-2147417084)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(-2147417084)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Parses html and inserts it without replacing the element or its content. The position
+        /// is "beforeBegin" or "afterEnd" for outside the element's tags, "afterBegin" or
+        /// "beforeEnd" for inside them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417082)]
+        void insertAdjacentHTML([In][MarshalAs(UnmanagedType.BStr)] string where, [In][MarshalAs(UnmanagedType.BStr)] string html);
+
+        /// <summary>
+        /// Takes the same positions as insertAdjacentHTML, but inserts the text literally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417081)]
+        void insertAdjacentText([In][MarshalAs(UnmanagedType.BStr)] string where, [In][MarshalAs(UnmanagedType.BStr)] string text);
     }
 }
